The invalid-license dialog loads an icon from the application's resources, but its window does not carry that icon. Where the dialog gets its own taskbar button, it is hard to tell which program it belongs to. The window should show the application's icon, and images that are not icons must not get in the way.

The static constructor goes through the entry assembly's manifest resources, takes a name containing ".Bitmaps." and passes its stream to new Icon, storing the result in ms_Icon. The instance constructor sets ShowInTaskbar and then moves on to HelpWrapperObject without assigning the icon to the form. So the work of loading it has no visible effect there, and the window probably falls back to whatever icon the base form or its own resources supply. That matters most when ShowInTaskbar is true, because the window then has its own taskbar button.

The obvious step is to assign ms_Icon to this.Icon, but the selection needs tightening first. The present test accepts anything under ".Bitmaps.", and that folder name suggests ordinary images may sit there too. With names such as "App.Bitmaps.Logo.bmp" followed by "App.Bitmaps.App.ico", the present condition accepts the first one, and new Icon throws an ArgumentException on bitmap data, which surfaces as a type initialization failure before the dialog can appear. With the added ".ico" ending, the bitmap is skipped and "App.Bitmaps.App.ico" is loaded. I compare the ending without regard to case, so "App.Bitmaps.App.ICO" passes as well. Catching the exception instead would only hide a wrong choice and could leave the form without an icon.

When no name matches, ms_Icon stays null. I assign the icon only when one was loaded, so in that case the form keeps the icon it already has. I also set ShowIcon to true in that branch, since the base form or the localized resources may turn it off, which would make the assignment pointless. An icon stored under another extension is no longer picked up; I accept that, but the real resource names should be checked. Sharing one Icon between instances is safe, because disposing a form does not dispose an icon assigned to it.

A test should use an entry assembly with a bitmap listed ahead of an icon and check that the form constructs and its Icon is the loaded one. A second case without any matching resource should check that construction succeeds and the form keeps its previous icon. The look of the title bar and the taskbar button is best checked by hand, with ShowInTaskbar both true and false.

@@ -39,13 +39,16 @@
         static FrmInvalidLicense()
         {
             // Scans the entry assembly's manifest resources and loads the first one whose name
-            // contains ".Bitmaps." as the icon; if no name matches, ms_Icon stays null.
+            // contains ".Bitmaps." and ends with ".ico" as the icon. Other images in the same
+            // folder are skipped, because Icon cannot read them; if no name matches, ms_Icon
+            // stays null.
             Assembly executingAssembly = Assembly.GetEntryAssembly();
             string[] resourceNames = executingAssembly.GetManifestResourceNames();
 
             foreach (string resourceName in resourceNames)
             {
-                if (resourceName.IndexOf(".Bitmaps.") > -1)
+                if (resourceName.IndexOf(".Bitmaps.") > -1 &&
+                    resourceName.EndsWith(".ico", System.StringComparison.OrdinalIgnoreCase))
                 {
                     Stream stream = executingAssembly.GetManifestResourceStream(resourceName);
                     ms_Icon = new Icon(stream);
@@ -68,6 +71,14 @@
             // has a top-most form.
             this.ShowInTaskbar = ((FormManager.I != null) && 
                                   (FormManager.I.TopMostForm != null));
+            // Shows the application's icon on the window and its taskbar button. Without a loaded
+            // icon the form keeps the one it already has. The icon is shared by all instances and
+            // is not disposed with the form.
+            if (ms_Icon != null)
+            {
+                this.Icon = ms_Icon;
+                this.ShowIcon = true;
+            }
             HelpWrapperObject = Help.I;
             HelpID = (int)eSynWinHelpProg.LicenseInvalid;
         }
